Achievement progress a player makes while signed out of the social platform never reaches it. Nothing is listening at that time, and signing in later does not make up for it. A report the platform refuses is dropped as well.

We want a component setting, off by default, that keeps such progress for the rest of the session and sends it after the next successful sign-in, with only the highest percentage per achievement. Keeping it across restarts is not needed. With the setting off, reporting must work exactly as it does today.

The handlers for completion and increment are attached in OnSocialSignIn, after the check that returns on a failed result, and OnSocialSignOut removes them. So the component only hears about achievements between a successful sign-in and the following sign-out. The comment above the AddListener calls admits this: local progress made while signed out is not reported from here.

The second gap sits at the other end of a report. ReportProgress is given OnAchievementUpdate_Callback, which receives a success flag and has an empty body. If the platform answers false, the value is gone unless the same achievement happens to move again later. The two gaps have the same remedy, namely remembering a percentage and sending it at a better moment, so I treat them together.

A concrete case: a signed-out player takes an achievement to 25 percent and then to 50 percent, and then signs in. Under the present lines no handler is attached during either step, so nothing is sent, and the sign-in only attaches handlers and calls LoadAchievements. The platform gets no report of the 50 from this component. With the new setting on, 25 is held, 50 replaces it, and the sign-in sends a single report of 50.

A second case: the player is signed in, a report of 75 is refused, and the achievement later reaches 100. Today the refusal disappears into the empty callback, and only the later report of 100 repairs the situation. If the achievement stays at 75, nothing does. With the setting on, the refused 75 is held. If 100 is then accepted, the held 75 is dropped as obsolete; if the player stops at 75, it goes out after the next successful sign-in.

I make this a serialized bool, holdProgressWhileSignedOut, next to resolveAchievementsOnLoad, and leave it false. Sending old progress on sign-in is visible to players, since the platform may pop up several notifications at once, so each scene should opt in. The main scene sets resolveAchievementsOnLoad by its name when it adds this component, so that field keeps its name and meaning, and that scene gets the new behaviour only if it asks for it.

The obvious alternative is to lean on the resolve step and push local values up when the online list arrives. The header describes that step as correcting the local side, and it has its own switch and its own way of matching achievements. Mixing a second direction into it would tie two options together and would still not deal with refused reports. Holding exactly what would have been reported, under the id it would have been reported with, is narrower and easier to reason about.

For listening while signed out I considered a second pair of handlers that only collect. That means swapping pairs on every sign-in and sign-out, and a sign-out event without an earlier sign-in could attach the collecting pair twice. Instead, with the setting on, Start attaches the existing handlers once and they stay. A signedIn flag then decides whether a value is reported or held. OnSocialSignOut clears the flag and returns before the RemoveListener calls.

With the setting off, the same RemoveListener and AddListener calls run at the same moments as now. The increment handler goes on to report whenever it is called, because the holding branch requires the setting, and the callback returns immediately, which amounts to the empty body it has today. The flag is still updated in that mode, but nothing acts on it.

A failed sign-in result leaves OnSocialSignIn at its first check, before signedIn is touched. Held values therefore stay where they are, and a player who was already signed in is not suddenly treated as signed out. This fits the present behaviour, where a failed result neither attaches nor detaches anything.

Held values live in a dictionary from online id to percentage. Only the highest value per achievement is worth keeping, so HoldProgress ignores anything that is not greater than what it already has. That also covers a refusal that comes back late: if 50 is in flight and 75 has been held meanwhile, the refused 50 does not overwrite the 75. Achievements without a Google Play id never get this far, because the existing check on idOnline still surrounds both branches.

Sending needs some care about reentrancy. A platform may invoke the callback before ReportProgress returns, and a refusal puts the entry back into the dictionary. Looping over the dictionary directly could then fail because it changes during enumeration. SendHeldProgress takes an array copy, clears the dictionary and only then reports. Each refused value is thus held again for the following sign-in, with no tight retry loop. System.Linq is already imported for the copy; the dictionary needs System.Collections.Generic.

One ordering remains imperfect. If a higher report is accepted first and the refusal of a lower one arrives afterwards, the lower value is held and sent at the next sign-in. The platform probably keeps the higher figure, so I accept that instead of tracking every accepted value. The held reports go out before LoadAchievements, but their answers may arrive after the list does, so the list can still show the old percentages. That is no worse than today, when the missed progress is not sent at all.

Two limits are deliberate. The held values are kept in memory only, so quitting the game before signing in loses them; saving them would need a stored format, which goes beyond this need. They are also not tied to an account, so progress made after one player signs out goes to whoever signs in next. As the values come from the local achievements on the device, that is probably what is expected, but it is worth knowing before enabling the setting on shared machines.

A test should use a fake social platform that records reports and answers as told. With the setting on, 25 and 50 made before sign-in should give one report of 50 afterwards, a failed sign-in should send nothing, and a refused report should reappear exactly once at the next sign-in. A platform that answers synchronously with false during sending should cause no exception. With the setting off, signed-out progress should still give no report, and a refused one should not come back.

@@ -5,6 +5,10 @@
  * achievement list; sign-out detaches the handlers again. Progress is reported as a percentage.
  * When the loaded online list is resolved, a completion mismatch marks the local achievement
  * complete, and a progress mismatch keeps the higher of the two values.
+ *
+ * With holdProgressWhileSignedOut set, the handlers are attached once in Start and stay attached.
+ * Progress made while signed out, and reports the platform refuses, are then held in memory and
+ * sent after the next successful sign-in.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -12,6 +16,7 @@
 using LorvaTor;
 using LorvaTor.Injection;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -24,11 +29,24 @@
         [SerializeField]
         bool resolveAchievementsOnLoad;
 
+        /// <summary>
+        /// When true, progress made while signed out and reports the platform refuses are kept for
+        /// the rest of the session and sent after the next successful sign-in.
+        /// </summary>
+        [SerializeField]
+        bool holdProgressWhileSignedOut;
+
         [Inject(false)]
         GameSocial social;
         [Inject(false)]
         AchievementManager achievements;
 
+        // True between a successful sign-in and the next sign-out.
+        bool signedIn;
+
+        // Highest unsent percentage (0 to 100) for each online achievement id.
+        readonly Dictionary<string, double> heldProgress = new Dictionary<string, double>();
+
         void Start()
         {
             // Injection must run before the listener calls below, because social is only set by
@@ -37,10 +55,24 @@
 
             social.onSignInResult.AddListener(OnSocialSignIn);
             social.onSignOut.AddListener(OnSocialSignOut);
+
+            // With holding on, this one subscription lasts through every sign-in and sign-out, and
+            // signedIn decides whether progress is reported or held.
+            if(holdProgressWhileSignedOut)
+            {
+                achievements.onAchievementComplete.AddListener(OnAchievementComplete);
+                achievements.onAchievementIncrement.AddListener(OnAchievementIncrement);
+            }
         }
 
         public void OnSocialSignOut()
         {
+            signedIn = false;
+
+            // The handlers stay attached with holding on, so progress made from here on is kept.
+            if(holdProgressWhileSignedOut)
+                return;
+
             achievements.onAchievementComplete.RemoveListener(OnAchievementComplete);
             achievements.onAchievementIncrement.RemoveListener(OnAchievementIncrement);
         }
@@ -50,10 +82,20 @@
             if(!success)
                 return;
 
-            // Listening starts only after a successful sign-in, so local progress made while
-            // signed out is not reported from here.
-            achievements.onAchievementComplete.AddListener(OnAchievementComplete);
-            achievements.onAchievementIncrement.AddListener(OnAchievementIncrement);
+            signedIn = true;
+
+            if(holdProgressWhileSignedOut)
+            {
+                // The handlers are attached since Start; only the held values are left to send.
+                SendHeldProgress();
+            }
+            else
+            {
+                // Without holding, listening starts only after a successful sign-in, so local
+                // progress made while signed out is not reported from here.
+                achievements.onAchievementComplete.AddListener(OnAchievementComplete);
+                achievements.onAchievementIncrement.AddListener(OnAchievementIncrement);
+            }
 
             // Online resolve
             Social.LoadAchievements(ResolveAchievements);
@@ -80,12 +122,56 @@
             // Achievements without a Google Play id send no report.
             if(!idOnline.IsNullOrEmpty())
             {
-                Social.Active.ReportProgress(idOnline, progress, OnAchievementUpdate_Callback);
-            }
-        }
-
-        void OnAchievementUpdate_Callback(bool success)
-        {
+                if(holdProgressWhileSignedOut && !signedIn)
+                    HoldProgress(idOnline, progress);
+                else
+                    ReportProgress(idOnline, progress);
+            }
+        }
+
+        void ReportProgress(string idOnline, double progress)
+        {
+            Social.Active.ReportProgress(idOnline, progress, success => OnAchievementUpdate_Callback(idOnline, progress, success));
+        }
+
+        void OnAchievementUpdate_Callback(string idOnline, double progress, bool success)
+        {
+            if(!holdProgressWhileSignedOut)
+                return;
+
+            if(!success)
+            {
+                HoldProgress(idOnline, progress);
+                return;
+            }
+
+            // The platform has accepted this value, so a held one that is not higher is obsolete.
+            double held;
+            if(heldProgress.TryGetValue(idOnline, out held) && held <= progress)
+                heldProgress.Remove(idOnline);
+        }
+
+        void HoldProgress(string idOnline, double progress)
+        {
+            // Only the highest percentage of each achievement is worth sending.
+            double held;
+            if(heldProgress.TryGetValue(idOnline, out held) && held >= progress)
+                return;
+
+            heldProgress[idOnline] = progress;
+        }
+
+        void SendHeldProgress()
+        {
+            // The platform may call back before ReportProgress returns, and a refused report is
+            // held again, so the loop runs over a copy.
+            var toSend = heldProgress.ToArray();
+            heldProgress.Clear();
+
+            foreach(var entry in toSend)
+            {
+                ReportProgress(entry.Key, entry.Value);
+            }
         }
 
         void ResolveAchievements(UnityEngine.SocialPlatforms.IAchievement[] onlineAchievements)
